The SMS tests look for sensor 5 in the attached-sensor list six times, each with its own copy of the open, scan and close steps. The copies have drifted apart. The final scans in smsAddSensor5 and smsAddRemoveSensor, and the listing in smsListAttachedSensors, never close the list they open. The tests that put sensor 5 back the way they found it never check that this worked.

I want one consistent way to ask whether sensor 5 is attached, and it must always close the list it opens. The tests that restore sensor 5 should also assert that the SMS ends up in the state it started in. No existing assertion may be weakened.

Sensor 5 is identified by the pair TestUtilities.hostname5 and TestUtilities.sensorName5. Three tests work on it, and each one finds it the same way. They call salOpenSensorList2 on smsHandle, call salGetNextSensor up to count times, compare hostName and name, and break out on a match. Only some of them then call salClose on sensorListHandle and set the field back to IntPtr.Zero. smsAddSensor5 scans twice, smsAddRemoveSensor scans twice and smsOpenWithoutSms scans twice. That makes six near-identical loops of about twenty lines each.

The copies are not equal, and that is the real weakness. The scans at the top of each test close the list and zero the handle. The verification scan at the end of smsAddSensor5 does not. Neither does the found-after-add scan in smsAddRemoveSensor. smsListAttachedSensors opens a list, walks all of it and returns with it still open. sensorListHandle is probably a field inherited from BaseTest and shared by every test in the class, so whatever runs next finds a stale, unclosed handle there. Each of these leaves one list open on the SMS for every run.

Take an SMS that reports three sensors, with sensor 5 second. Today the last scan in smsAddSensor5 opens the list, reads two entries, breaks and asserts IsTrue(foundTest5). The list is never closed and the field still holds the live handle. With the change, the same scan reads the same two entries and breaks at the same point. It then calls salClose, asserts SAL_ERR_NONE on that close, and zeroes the field before returning true.

My answer is a single private helper in the test class, isSensor5Attached(out uint count). It opens the list, scans for the hostname5/sensorName5 pair with the same early break, and always closes and zeroes the handle before returning. It keeps every assertion the loops make today: SAL_ERR_NONE on the open, on each salGetNextSensor and on the close. It hands back count through an out parameter. Two call sites assert AreNotEqual((uint)0, count) after the add, and those checks stay word for word instead of being left to follow from the found flag.

I thought about a more general helper that takes a host name and a sensor name. Every call site asks only about sensor 5, though. A general signature would mean repeating the TestUtilities pair six times, which is the kind of copy I am trying to remove. I also considered having the helper return a SensorStatus. No caller uses anything from the entry except whether it matched, so a bool is enough.

Keeping the early break matters. Today every scan stops reading as soon as it finds the pair and never calls salGetNextSensor on the remaining entries. The helper does the same, so the number of salGetNextSensor calls per scan does not change. The only extra call on the SMS side is the salClose that three of the scans were missing.

The retry loop in smsAddSensor5 shrinks to one assignment, foundTest5 = isSensor5Attached(out count), and the remove-and-count logic stays around it. Its summary still holds: the list is scanned until sensor 5 no longer appears, with at most 5 removals. The comment about zeroing the field after salClose moves into the helper, where that code now lives. The old loop used new SensorStatus() before the out call and the other copies did not. That initialisation made no difference, because the out argument is always written.

In smsAddRemoveSensor the first scan set removedTest5 and foundTest5 together. That becomes foundTest5 from the helper, with removedTest5 copied from it. The existing comment about removedTest5 being reused as the found-after-add flag stays true, because the second scan assigns the helper's result to removedTest5 before IsTrue.

smsOpenWithoutSms gets the same treatment at the top. Its second scan becomes Assert.IsFalse on the helper's result. That assertion still runs before salConnectSensor2, which is what the comment about confirming the removal before the direct connect describes.

The sharpening belongs to the same purpose. smsAddRemoveSensor promises to put sensor 5 back the way it found it, and smsOpenWithoutSms re-adds sensor 5 only if it removed it. Neither checks the outcome. Suppose sensor 5 starts absent in smsAddRemoveSensor. Today the test adds it, sees it, calls salRemoveSensor, asserts the call's error code and stops. The list is never consulted again. A salRemoveSensor that returned SAL_ERR_NONE without detaching anything would leave sensor 5 attached for every later test.

With the helper available, smsAddRemoveSensor ends with Assert.AreEqual(foundTest5, isSensor5Attached(out count)). That one line covers both starting states. If sensor 5 was attached at the start it must still be attached, and if it was absent it must be absent again. In smsOpenWithoutSms the re-add branch gains Assert.IsTrue on the helper right after the salAddSensor assertion. When the test never removed the sensor, it never touched the attachment, so nothing further needs checking there. I update the comment above that branch to say the re-add is now confirmed by a fresh scan.

smsListAttachedSensors does not look for sensor 5. It walks the whole list to check lastHeardFrom, so it cannot use the helper. It simply gains the same salClose, SAL_ERR_NONE assertion and IntPtr.Zero reset after its loop, matching what the helper does. I leave smsDiscoveredSensors alone. Its handle comes from salDiscoverSensors, and I would first have to check whether salClose is the right call for a discovery handle.

There are edge cases. If an assertion inside the helper fails partway through a scan, the list stays open. That is no worse than today, and BaseClassCleanup probably tidies up after a failing class anyway. If the SMS reports count as 0, the helper skips the loop, still closes the list and returns false. That matches the old top-of-test loops, which closed in those same places.

The new checks pin down the outcome. After smsAddRemoveSensor, the attachment of sensor 5 must match what the first scan saw. After smsOpenWithoutSms removes and re-adds sensor 5, a new scan must find it. After smsListAttachedSensors, closing the list must succeed. Every existing assertion stays with the same expected values, including the failing AreEqual(foundTest5, false) branch in smsAddSensor5. No check is dropped.

@@ -28,6 +28,44 @@
         public static void SmsClassCleanup() { BaseClassCleanup(); }
         #endregion
 
+        #region Helpers
+        /// <summary>
+        /// Opens the sensor list of the SMS, looks for sensor 5 (hostname5 and sensorName5) and
+        /// closes the list again, also when the sensor is found early. count receives the number
+        /// of sensors the SMS reported when the list was opened.
+        /// </summary>
+        private bool isSensor5Attached(out uint count)
+        {
+            err = salOpenSensorList2(out sensorListHandle, smsHandle, out count);
+            Assert.AreEqual(SalError.SAL_ERR_NONE, err);
+
+            bool found = false;
+
+            for (uint sensorIndex = 0; sensorIndex < count; sensorIndex++)
+            {
+
+                SensorStatus status;
+
+                err = salGetNextSensor(sensorListHandle, out status);
+                Assert.AreEqual(SalError.SAL_ERR_NONE, err);
+
+                if (status.hostName == TestUtilities.hostname5 && status.name == TestUtilities.sensorName5)
+                {
+                    found = true;
+                    break;
+                }
+            }
+
+            err = salClose(sensorListHandle);
+            Assert.AreEqual(SalError.SAL_ERR_NONE, err);
+            // Zeroing the field after salClose records that no sensor list is open. The next
+            // salOpenSensorList2 assigns it again.
+            sensorListHandle = IntPtr.Zero;
+
+            return found;
+        }
+        #endregion
+
         #region Test Checks
         /// <summary>
         /// Only the hostname is changed. The original hostname is written back at the end so that
@@ -137,6 +175,10 @@
 
             }
 
+            err = salClose(sensorListHandle);
+            Assert.AreEqual(SalError.SAL_ERR_NONE, err);
+            sensorListHandle = IntPtr.Zero;
+
     
 		}
 
@@ -161,30 +203,7 @@
             int attempts = 0;
             do
             {
-                foundTest5 = false;
-                err = salOpenSensorList2(out sensorListHandle, smsHandle, out count);
-                Assert.AreEqual(SalError.SAL_ERR_NONE, err);
-
-                for (uint sensorIndex = 0; sensorIndex < count; sensorIndex++)
-                {
-
-                    SensorStatus status = new SensorStatus() ;
-
-                    err = salGetNextSensor(sensorListHandle, out status);
-                    Assert.AreEqual(SalError.SAL_ERR_NONE, err);
-
-                    if (status.hostName == TestUtilities.hostname5 && status.name == TestUtilities.sensorName5)
-                    {
-                        foundTest5 = true;
-                        break;
-                    }
-                }
-
-                err = salClose(sensorListHandle);
-                Assert.AreEqual(SalError.SAL_ERR_NONE, err);
-                // Zeroing the field after salClose records that no sensor list is open. The next
-                // salOpenSensorList2 assigns it again.
-                sensorListHandle = IntPtr.Zero;
+                foundTest5 = isSensor5Attached(out count);
 
 
                 if (foundTest5 == true)
@@ -212,28 +231,10 @@
             }
 
 
-            // The test passes only if the added sensor shows up in a new list. It stays attached
-            // afterwards.
-            err = salOpenSensorList2(out sensorListHandle, smsHandle, out count);
-            Assert.AreEqual(SalError.SAL_ERR_NONE, err);
+            // The test passes only if the added sensor shows up in a new list, which is closed
+            // again after the scan. The sensor stays attached afterwards.
+            foundTest5 = isSensor5Attached(out count);
             Assert.AreNotEqual((uint)0, count);
-            foundTest5 = false;
-
-            for (uint sensorIndex = 0; sensorIndex < count; sensorIndex++)
-            {
-
-                SensorStatus status;
-
-                err = salGetNextSensor(sensorListHandle, out status);
-                Assert.AreEqual(SalError.SAL_ERR_NONE, err);
-
-                if (status.hostName == TestUtilities.hostname5 && status.name == TestUtilities.sensorName5)
-                {
-                    foundTest5 = true;
-                    break;
-                }
-            }
-
             Assert.IsTrue(foundTest5);
    
 		}        
@@ -242,33 +243,11 @@
         public void smsAddRemoveSensor()
         {
             uint count;
-            err = salOpenSensorList2(out sensorListHandle, smsHandle, out count);
-            Assert.AreEqual(SalError.SAL_ERR_NONE, err);
 
             // foundTest5 records whether sensor 5 was attached before the test, so that state can
             // be put back. removedTest5 is reused below as the found-after-add flag.
-            bool foundTest5 = false ;
-            bool removedTest5 = false;
-
-            for (uint sensorIndex = 0; sensorIndex < count; sensorIndex++)
-            {
-
-                SensorStatus status;
-
-                err = salGetNextSensor(sensorListHandle, out status);
-                Assert.AreEqual(SalError.SAL_ERR_NONE, err);
-
-                if (status.hostName == TestUtilities.hostname5 && status.name == TestUtilities.sensorName5)
-                {
-                    removedTest5 = true;
-                    foundTest5 = true;
-                    break;
-                }
-            }
-
-            err = salClose(sensorListHandle);
-            Assert.AreEqual(SalError.SAL_ERR_NONE, err);
-            sensorListHandle = IntPtr.Zero;
+            bool foundTest5 = isSensor5Attached(out count);
+            bool removedTest5 = foundTest5;
 
             // An attached sensor 5 is removed first so the add runs against an absent one.
             if (removedTest5) 
@@ -281,26 +260,8 @@
             err = salAddSensor(smsHandle,TestUtilities.hostname5, TestUtilities.sensorName5);
             Assert.AreEqual(SalError.SAL_ERR_NONE, err);
 
-            err = salOpenSensorList2(out sensorListHandle, smsHandle, out count);
-            Assert.AreEqual(SalError.SAL_ERR_NONE, err);
+            removedTest5 = isSensor5Attached(out count);
             Assert.AreNotEqual((uint)0, count);
-            removedTest5 = false;
-
-            for (uint sensorIndex = 0; sensorIndex < count; sensorIndex++)
-            {
-
-                SensorStatus status;
-
-                err = salGetNextSensor(sensorListHandle, out status);
-                Assert.AreEqual(SalError.SAL_ERR_NONE, err);
-
-                if (status.hostName == TestUtilities.hostname5 && status.name == TestUtilities.sensorName5)
-                {
-                    removedTest5 = true;
-                    break;
-                }
-            }
-
             Assert.IsTrue(removedTest5);
 
 
@@ -312,6 +273,9 @@
                 Assert.AreEqual(SalError.SAL_ERR_NONE, err);
             }
 
+            // Either way, a fresh scan must show sensor 5 attached exactly as it was at the start.
+            Assert.AreEqual(foundTest5, isSensor5Attached(out count));
+
         }
 
         /// <summary>
@@ -323,31 +287,11 @@
 
 
             uint count;
-            err = salOpenSensorList2(out sensorListHandle, smsHandle, out count);
-            Assert.AreEqual(SalError.SAL_ERR_NONE, err);
-
-            bool foundTest5 = false;
-            bool removedTest5 = false;
-
-            for (uint sensorIndex = 0; sensorIndex < count; sensorIndex++)
-            {
-
-                SensorStatus status;
-
-                err = salGetNextSensor(sensorListHandle, out status);
-                Assert.AreEqual(SalError.SAL_ERR_NONE, err);
-
-                if (status.hostName == TestUtilities.hostname5 && status.name == TestUtilities.sensorName5)
-                {
-                    foundTest5 = true;
-                    removedTest5 = true;
-                    break;
-                }
-            }
-
-            err = salClose(sensorListHandle);
-            Assert.AreEqual(SalError.SAL_ERR_NONE, err);
-            sensorListHandle = IntPtr.Zero;
+
+            // foundTest5 records whether sensor 5 was attached before the test; removedTest5 keeps
+            // that answer so the sensor can be added back at the end.
+            bool foundTest5 = isSensor5Attached(out count);
+            bool removedTest5 = foundTest5;
 
             if (foundTest5 == true)
             {
@@ -357,33 +301,8 @@
             
 
 
-            err = salOpenSensorList2(out sensorListHandle, smsHandle, out count);
-            Assert.AreEqual(SalError.SAL_ERR_NONE, err);
-
-
-            foundTest5 = false;
-
-            for (uint sensorIndex = 0; sensorIndex < count; sensorIndex++)
-            {
-
-                SensorStatus status;
-
-                err = salGetNextSensor(sensorListHandle, out status);
-                Assert.AreEqual(SalError.SAL_ERR_NONE, err);
-
-                if (status.hostName == TestUtilities.hostname5 && status.name == TestUtilities.sensorName5)
-                {
-                    foundTest5 = true;
-                    break;
-                }
-            }
-
-            err = salClose(sensorListHandle);
-            Assert.AreEqual(SalError.SAL_ERR_NONE, err);
-            sensorListHandle = IntPtr.Zero;
-
             // The second scan confirms the removal took effect before the direct connect.
-            Assert.IsFalse(foundTest5);
+            Assert.IsFalse(isSensor5Attached(out count));
 
 
             string testSensor = "sensor-a.example";
@@ -406,11 +325,12 @@
 
 
             // Sensor 5 is added back only if this test removed it, which restores the starting
-            // attachment.
+            // attachment. A fresh scan of the sensor list confirms it is attached again.
             if (removedTest5 == true)
             {
                 err = salAddSensor(smsHandle, TestUtilities.hostname5, TestUtilities.sensorName5);
                 Assert.AreEqual(SalError.SAL_ERR_NONE, err);
+                Assert.IsTrue(isSensor5Attached(out count));
             } 
 
         }
